The main menu always holds players on the logo splash for a fixed three seconds whenever the splash runs. A tap, click or key press does nothing to shorten it, and pressing Escape during the splash toggles the exit dialog instead. Returning players want to get past the logo straight away.

The splash should end early on any key, click or touch. Designers should be able to turn this off and set the splash length in the inspector, with the current three seconds kept as the default. A UI button on the logo should also be able to end it.

Today the logo splash is driven by the `time` coroutine. It turns `logoScreen` on and `menuScreen` off, yields a `WaitForSeconds(3)`, and then swaps the two. Nothing can interrupt that wait. The length is a literal in the coroutine, so changing it means changing code. Meanwhile `Update` goes on with its usual frame work, and its Escape handling toggles `exitScreen` whether or not the logo is up. So a player who presses Escape while the logo shows opens or closes the exit dialog rather than getting to the menu.

What I want is an early exit from the splash that is driven by input, plus a configurable length. A coroutine that is parked inside a `WaitForSeconds` cannot be told to stop early. I could call `StopCoroutine("time")` and do the swap by hand, but then the swap logic would live in two places. The cleaner route is to replace the fixed wait with a loop that yields one frame at a time. The loop adds `Time.deltaTime` to a running total and ends either when the total reaches the configured length or when a skip has been requested. The swap to the menu then stays in one place, at the end of the coroutine, whichever way the wait ends.

The coroutine needs two pieces of state: whether the logo is currently being held, and whether a skip has been asked for. I keep both as private bools, `logoShowing` and `skipLogo`. `time` sets `logoShowing` on entry, clears `skipLogo` so a stale request cannot cut a later splash short, and clears `logoShowing` just before the swap. Two public fields go next to the other inspector fields. `logoTime` is a float that defaults to 3, which matches the present literal. `logoSkip` is a bool that defaults to true, so designers can switch the skip off for a build that must show the logo in full.

Reading input belongs in `Update`, because that is where this script already reads `Input.GetKeyDown(KeyCode.Escape)`. I put the check just before the Escape block. If `logoShowing` and `logoSkip` are both true and `Input.anyKeyDown` is set, or a touch has just begun, the splash is skipped and `Update` returns. Unity counts mouse buttons in `anyKeyDown`. It probably already simulates a mouse press for touches on mobile, but checking for a `TouchPhase.Began` on the first touch makes the intent plain and does not depend on that setting.

The early return matters. Without it, pressing Escape to skip the logo would also open `exitScreen` in the same frame. With it, that one press is used only for the skip. The work earlier in `Update` still runs, because the new check sits after it: `buttonActivate()`, `soundManger()` and the spinner rotation. When `logoSkip` is false, the condition fails, and Escape during the logo toggles the exit dialog exactly as it does now.

I also add a public `SkipLogo()` method. This lets a full-screen button on the logo panel be wired in the inspector, and it is what the `Update` check calls as well. It sets `skipLogo` only while `logoShowing` is true, so calling it from the menu or after the splash has finished does nothing. It deliberately does not look at `logoSkip`. That flag governs the automatic key and touch handling. A button that a designer wires up on purpose is an explicit choice and should work either way.

Timing works like this. With the default `logoTime` of 3, if the player taps about half a second in, `Update` calls `SkipLogo` that frame. Coroutines waiting on `yield return null` resume after `Update`, so the loop sees `skipLogo` true within that same frame or the next one. The menu then appears at roughly half a second instead of at three. If nobody touches anything, the total passes 3 after about three seconds of scaled time and the swap happens as it does today. `WaitForSeconds` also uses scaled time, so a paused or slowed `timeScale` affects both versions in the same way.

Now the Escape case. Say the logo is up, one second has passed, and `logoSkip` is true. Today, pressing Escape flips `exitScreen.active` and the logo keeps running to three seconds. With the new lines, the same press ends the splash, `exitScreen` is left alone, and the menu shows. With `logoSkip` set to false, the press behaves as it does today.

There are a few edge cases. If `logoTime` is zero or negative, the loop never runs. The coroutine then does the swap on the frame it starts, so the menu appears at once, which is the natural meaning of a zero length. The `menu` branch in `menuStart` never starts `time`, so `logoShowing` stays false, input does not interfere with anything, and that branch's comment about resetting to `logo` stays accurate. Because `skipLogo` is reset each time `time` starts, a skip requested during one splash cannot carry over into a later run of the coroutine.

Two comments become inaccurate and need fixing. The summary on `time` says it shows the logo for three seconds. It now shows the logo for `logoTime` seconds and can end early. The Escape comment in `Update` needs a qualifier, because during a skippable logo the press is taken by the skip. The header comment describes what the menu does at start, so I add one sentence to it about the splash length and the skip.

No existing caller is affected. The scene setup that adds `menuUiControl` with `AddComponent` gets the two new fields at their defaults, which keeps today's three-second splash, and the only difference it would notice is that input can now cut that splash short. No public name changes, and nothing in `gameDb` is read or written differently.

A test should pin down several things. With no input, the menu appears only after `logoTime` has elapsed. An `anyKeyDown` or touch-began frame during the logo brings the menu up within a frame and does not toggle `exitScreen`. With `logoSkip` off, input does not shorten the splash, and Escape still toggles the exit dialog. `SkipLogo` called while the menu is already showing changes nothing. A `logoTime` of 0 shows the menu on the first frame.

@@ -4,7 +4,8 @@
  * reads stored choices, writes screen and sound defaults, and calls menuStart to hide the buy
  * buttons and locks of items already flagged "true". Every frame, Update refreshes the coin text,
  * the current car, each buy button's interactable state and the sound flag. Choosing a theme lets
- * the preloaded scene activate, so load must have started before loadd can finish.
+ * the preloaded scene activate, so load must have started before loadd can finish. The logo splash
+ * lasts logoTime seconds and, while logoSkip is on, ends early on any key, click or touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	public Toggle soundToggle;
 	public GameObject exitScreen,pgBar;
 	/// <summary>
+	/// How long the logo splash stays up before the menu appears, in seconds.
+	/// </summary>
+	public float logoTime=3f;
+	/// <summary>
+	/// When true, a key press, click or touch during the logo splash goes straight to the menu.
+	/// </summary>
+	public bool logoSkip=true;
+	// logoShowing is true only while the time coroutine is holding the logo; skipLogo asks it
+	// to finish early.
+	bool logoShowing=false;
+	bool skipLogo=false;
+	/// <summary>
 	/// Set right after the async load is requested, not when it finishes; loadd waits on it so
 	/// async is not read before load has assigned it.
 	/// </summary>
@@ -132,7 +145,17 @@
 			RectTransform pgrt=pgBar.GetComponent<RectTransform>();
 			pgrt.Rotate(0f,0f,-10f);
 		}
-		// Escape toggles the exit dialog open and closed.
+		// While a skippable logo is up, any key, click or new touch ends it; that press is used
+		// up here, so Escape does not also open the exit dialog.
+		if(logoShowing && logoSkip)
+		{
+			if(Input.anyKeyDown || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began))
+			{
+				SkipLogo();
+				return;
+			}
+		}
+		// Escape toggles the exit dialog open and closed, except when it skips the logo above.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(exitScreen.active==true)
@@ -294,15 +317,32 @@
 		}
 	}
 	/// <summary>
-	/// Shows the logo for three seconds, then swaps to the menu.
+	/// Shows the logo for logoTime seconds, or until SkipLogo is called, then swaps to the menu.
 	/// </summary>
 	IEnumerator time()
 	{
 		logoScreen.active=true;
 		menuScreen.active=false;
-		yield return new WaitForSeconds(3);
+		logoShowing=true;
+		skipLogo=false;
+		float waited=0f;
+		while(waited<logoTime && !skipLogo)
+		{
+			yield return null;
+			waited+=Time.deltaTime;
+		}
+		logoShowing=false;
 		logoScreen.active=false;
 		menuScreen.active=true;
+	}
+	/// <summary>
+	/// Ends the logo splash early; it can be wired to a button on the logo screen. It does nothing
+	/// once the menu is showing.
+	/// </summary>
+	public void SkipLogo()
+	{
+		if(logoShowing)
+			skipLogo=true;
 	}
 	/// <summary>
 	/// cur 0 to 3 maps to getCar1 through getCar4 and to carLock and carBuyBut at the same index;
